When saving a dissipation record is refused because its variable and way already exist, the user gets one fixed sentence. It does not say which variable or way clashed, so anyone saving several records has to hunt for the culprit. It also hides that the check ignores the process, which is confusing when the other record sits under a different one.

The message should name the clashing variable and way in the wording users know, show the record's own variable name where it adds something, and say that a different process does not help. What counts as a duplicate must not change.

The duplicate rule already receives what it needs to explain itself. Its message callback casts the incoming object to Dissipation and stores it in a local called arg, then ignores that local and returns a constant string passed through L10N. The comment above the callback admits as much: the text is fixed and names none of the clashing values. So the gap is not in the check, only in what the check tells the person who trips it.

The second half of the problem is in the rule's key. The constructor registers VariableProperty and WayProperty and nothing else, and its summary says that the same pair under two processes still collides. That is a deliberate rule, but a user cannot guess it. Somebody who enters a pair under a new process and is told only that (变量+方式) already exists will probably look under that process, find nothing and suspect a fault. The message is the right place to state it.

I leave the key and the scope alone. Adding Process to the key would make the confusion disappear too, but it would let in pairs that are rejected today, and that is a business decision rather than a wording one. The rule keeps rejecting exactly the same records on add and update, and only the sentence changes.

For the variable I have two candidates, Variable and VariableName. It is tempting to show only VariableName, because it is a plain string and reads well. But the rule compares Variable, and VariableName is stored separately, so two records with different names can still clash. A message that says a given name already exists would then be false. I therefore always show the value of Variable first, and put the name in brackets behind it only when it is filled in and differs from that text. This keeps the sentence true and still helps pick out the rejected record in a batch.

The values themselves need some care. Variable and Way are probably enums, and formatting an enum directly gives the member's identifier from the source code, which is not what users read on screen. This file puts its display texts in Label attributes, so enum members probably carry them as well. I look for a Label on the matching member, pass it through L10N, and fall back to the value's own text when there is none. That fallback matters, because I am inferring how those types are declared and the message has to come out sensibly either way.

To read the label I use the attribute data from System.Reflection and take the first constructor argument. The way the file writes the attribute shows that the text is passed there, whereas I would have to assume the name of any property that exposes it. The framework may well have its own helper for enum labels, and if so it could replace this later, but I prefer not to rest the rule on a call I have not confirmed. Reflection runs only when a message is built, not on every validated record, so its cost hardly matters.

A few values deserve attention. An enum value with no defined member, such as an unset zero, prints as a number; looking up a field of that name finds nothing, so the number is shown. A combined flags value prints as several names separated by commas and takes the same route. A null value yields 空 instead of an empty pair of quotes. If either property turns out not to be an enum, the attribute lookup is skipped and its ToString result is used.

The cast in the callback can in principle produce null. Today that does no harm, because arg is never touched, but once the message reads properties from it a null would throw in the middle of validation. For that case I keep the existing sentence exactly as it stands, so the callback still answers with something whatever it is handed. That also keeps the old localisation key in use.

Localisation shapes how the sentence is put together. The template goes through L10N first and the values are filled in afterwards, so translators deal with one sentence with two placeholders and not with a new key for every variable and way. Until a translation exists for the new template, other languages will probably see the Chinese text, so the language resources should be checked. A translation has to keep both placeholders meaningful. Braces inside a variable name do no harm, because the name is an argument and is never parsed as a format.

Take a record whose Variable member is labelled 温度 and whose Way member is labelled 投入, with VariableName also 温度. At present a clash gives “(变量+方式)已存在，不允许重复，请检查！, the same as for any other pair. With the new wording, and no translation applied, it gives 变量“温度”、方式“投入”已存在，不同工序之间也不允许重复，请检查！ The name equals the label, so it is not repeated.

If the same record has VariableName 炉温, the first part becomes 变量“温度(炉温)” and the rest is unchanged. If the name is blank, only 温度 appears. If the member has no label and is called Temperature, that identifier is shown in its place, which is less friendly but still points at the right value.

Tests should pin the message for a labelled pair, for a differing name, for a blank name and for a member without a label, plus the fallback sentence when the object is not a Dissipation. One more should save the same pair under two processes and expect both the rejection and the words about processes, since that sentence is now a promise about the key. The comment that calls the message fixed has to change too, and VariableName deserves a remark that it is shown but never compared.

@@ -3,7 +3,8 @@
  * definition, a way, a value character type, an extra added value and an optional unit, and
  * exposes the unit's name and code as read-only views through that unit reference. Every property
  * is read and written through its registered static Property object rather than a backing field. A
- * not-duplicate rule rejects an add or update whose Variable and Way pair already exists. A config
+ * not-duplicate rule rejects an add or update whose Variable and Way pair already exists, and its
+ * message names that pair and says that a different process does not make it unique. A config
  * class maps the entity to its table, fixes the Variable column length and calls DisableInvOrg,
  * DisableDataSync and EnablePhantoms.
  */
@@ -14,6 +15,7 @@
 using CYVIVO.ObjectModel;
 using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace CYVIVO.MES.ProductionSchedulings
 {
@@ -67,6 +69,8 @@
         /// </summary>
         public string VariableName
         {
+            // The name is stored beside Variable and is not compared by the duplicate rule, which
+            // only shows it in its message.
             get { return GetProperty(VariableNameProperty); }
             set { SetProperty(VariableNameProperty, value); }
         }
@@ -181,7 +185,7 @@
 
 
 	/// <summary>
-	/// 放耗变量验证规则
+	/// 放耗变量验证规则，提示信息中会列出重复的变量和方式
 	/// </summary>
 	[DisplayName("放耗变量验证规则"), Description("放耗变量不能相同")]
 	public class DissipationPropertyValueNotDuplicateRule : NotDuplicateRule<Dissipation>
@@ -189,7 +193,7 @@
 		/// <summary>
 		/// The key is Variable plus Way. Two records with Variable A and Way X collide, while A
 		/// with a different Way passes. Process is not in the key, so the same pair under two
-		/// processes still collides.
+		/// processes still collides, and the message tells the user so.
 		/// </summary>
 		public DissipationPropertyValueNotDuplicateRule()
 		{
@@ -197,12 +201,72 @@
 			Scope = EntityStatusScopes.ValidateAdd | EntityStatusScopes.ValidateUpdate;
 			Properties.Add(Dissipation.VariableProperty);
 			Properties.Add(Dissipation.WayProperty);
-            // The message is fixed text passed through L10N and names none of the clashing values.
-            MessageBuilder = e =>
-            {
-                var arg = e as Dissipation;
-                return "“(变量+方式)已存在，不允许重复，请检查！".L10N();
-            };
+            // The message names the clashing Variable and Way of the rejected record.
+            MessageBuilder = e => BuildDuplicateMessage(e as Dissipation);
+		}
+
+		/// <summary>
+		/// Builds the message for a rejected record. The template is localized before the values
+		/// are filled in, so one translation covers every pair.
+		/// </summary>
+		private static string BuildDuplicateMessage(Dissipation entity)
+		{
+			if (entity == null)
+			{
+				return "“(变量+方式)已存在，不允许重复，请检查！".L10N();
+			}
+
+			return string.Format("变量“{0}”、方式“{1}”已存在，不同工序之间也不允许重复，请检查！".L10N(),
+				GetVariableText(entity), GetValueText(entity.Way));
+		}
+
+		/// <summary>
+		/// Variable comes first because it is the compared value. VariableName follows in brackets
+		/// only when it is filled in and says something else.
+		/// </summary>
+		private static string GetVariableText(Dissipation entity)
+		{
+			var text = GetValueText(entity.Variable);
+			var name = entity.VariableName;
+			if (string.IsNullOrWhiteSpace(name) || name == text)
+			{
+				return text;
+			}
+
+			return string.Format("{0}({1})", text, name);
+		}
+
+		/// <summary>
+		/// Returns the Label text of an enum member, or the value's own text when it has none.
+		/// </summary>
+		private static string GetValueText(object value)
+		{
+			if (value == null)
+			{
+				return "空".L10N();
+			}
+
+			var text = value.ToString();
+			// Undefined and combined enum values match no field and keep their own text.
+			var field = value is Enum ? value.GetType().GetField(text) : null;
+			if (field == null)
+			{
+				return text;
+			}
+
+			foreach (var data in CustomAttributeData.GetCustomAttributes(field))
+			{
+				if (data.Constructor.DeclaringType == typeof(LabelAttribute) && data.ConstructorArguments.Count > 0)
+				{
+					var label = data.ConstructorArguments[0].Value as string;
+					if (!string.IsNullOrEmpty(label))
+					{
+						return label.L10N();
+					}
+				}
+			}
+
+			return text;
 		}
 	}
 
